Filtering the standard chip list and opening a chip's link both feel heavier than they should. Every search, and every click on a link button, reads the whole embedded chip list into a full XML document tree and then walks it. A search also builds a product object for every entry, even the ones it throws away. The list only ever needs to be read once, front to back, with a few attributes taken from each entry. Each pass should cost no more than that. What the list shows, which links open and how bad data fails must stay the same.

GetProducts, GetRelevantProducts and bt_DSLink_Click all read the chip list the same way. Each one opens the embedded resource stream and wraps it in an XmlReader that ignores comments. It then loads a full XmlDocument from that reader, selects the root "standard" node and loops over its ChildNodes, casting each one to XmlElement. The document tree is built only to be walked once in document order. Nothing keeps it afterwards, and nothing ever goes back or looks at a child of a chip element. All three callers only read attributes of the direct children of the root.

GetRelevantProducts is the path that runs over and over. It probably runs on every search, and it rebuilds ProductsList from scratch each time. So each keystroke or search press pays for a full DOM load: every element, every attribute and every node object gets allocated and then thrown away. On top of that, the loop creates a new Product for every node before it even checks whether the name matches. Non-matching entries cost an extra object each time. bt_DSLink_Click pays the same DOM price on every link click, just to compare one attribute and read another.

The fix I want is a single streaming pass with no document tree. I will add one private helper, ReadChipElements. It opens the resource, creates the reader and moves onto the root with MoveToContent and ReadStartElement("standard"). It then visits each direct child element in turn and calls a callback while the reader sits on that element's start tag. After the callback it calls Skip, which moves past the element and anything nested in it. Only one element's attributes are live at any time, and no XmlNode objects are created. The three loaders become short calls into this helper. The attribute-to-Product mapping that GetProducts and GetRelevantProducts duplicate today moves into a second helper, ReadProduct, so both build products the same way.

I considered keeping the parsed document, or the list of products, in a field so searches would not reparse at all. I am not doing that here. The language flag decides which list GetProducts reads, and GetRelevantProducts and the link lookup always read the Chinese list. Holding parsed copies would mean deciding when they go stale, which is a separate question. Streaming removes most of the per-pass cost without adding any state to the window. I also considered filling a fresh collection and assigning it through the ProductsList setter, to avoid one change notification per Add. But that setter raises no change notice, so a bound view would keep showing the old instance. The Clear-then-Add pattern on the existing collection stays.

The one real trap is that the two GetAttribute methods differ. XmlElement.GetAttribute returns an empty string for a missing attribute, and the current comments rely on that. XmlReader.GetAttribute returns null. For the text fields, null would change what the view binds to. For "download" it is worse. Convert.ToBoolean("") throws FormatException, but Convert.ToBoolean((string)null) quietly returns false. A chip with no download attribute would suddenly load as not downloadable instead of stopping the load. So ReadProduct coalesces every attribute with ?? "", which keeps both the empty-string fields and the FormatException.

The same care applies in the link handler. Today a missing "link" attribute gives new Uri(""), which throws UriFormatException outside the try block. Passing null would throw ArgumentNullException instead, so the link read is coalesced too. The name comparison also uses the coalesced value. A Tag whose ToString is "" still matches an element without a name, exactly as before. The handler still keeps going after the first match and starts a process for every element whose name equals the tag, because the existing comment says so and I do not want to change which links open.

The structural failure modes need thought as well. The old loop cast every child of the root to XmlElement. Comments are stripped by the reader settings, and insignificant whitespace never becomes a node because the document is loaded without PreserveWhitespace. Any other node directly under the root, such as text, CDATA or significant whitespace, makes the cast throw InvalidCastException. The new reader sets IgnoreWhitespace as well, so whitespace between elements is skipped just as the DOM skipped it. Any other non-element node under the root throws InvalidCastException explicitly, which keeps the same exception type. An empty root, as in <standard/>, makes ReadStartElement move straight to the end of input. The EOF check ends the loop and nothing is added, just as an empty ChildNodes list added nothing.

Two behaviours do differ, and only for a broken embedded resource. If the root element is not named "standard", SelectSingleNode returns null today and the foreach throws NullReferenceException. With the new lines, ReadStartElement throws an XmlException that names the expected element. That is a clearer failure in a case that should never ship. The other difference is that XmlDocument.Load checks the whole document before any Product is added. A streaming pass adds entries up to the point where a malformed tag is found. Entries before a bad "download" value are already added today, so partial loads on bad data are not new. Both differences only matter if the embedded lists are broken, and they are probably generated and checked along with the build.

Take a search for "8101" as an example, and suppose the Chinese list holds twenty chips of which two names contain that substring. Today the search builds a document with twenty elements and all their attributes, creates twenty Product objects, fills two and adds two. With the new lines the reader makes one forward pass and reads only the "name" attribute of eighteen elements. It builds exactly two Products and adds them in document order, so ProductsList ends up with the same two entries in the same order.

For the fallback case, take a chip element with name="X" and no download attribute. Today GetProducts calls Convert.ToBoolean with "" and throws FormatException. Under the new lines, ReadProduct passes "" as well, because of the coalescing, and the same FormatException stops the load. Without the coalescing it would have returned false and shown the chip as not downloadable. That silent change is exactly what I want to rule out.

The filter logic itself stays as it was. When type is "全部", everything is kept. Otherwise the ordinal, case-sensitive Contains runs only when the literal does not match, because the || still short-circuits. A null type still reaches Contains(null) and throws ArgumentNullException as soon as one element is read, as it does today. The Clear still comes before the read, so a filter that matches nothing still leaves the view empty.

The callbacks passed to ReadChipElements must not move the reader. They only call GetAttribute, which does not change position, and the helper calls Skip itself. An exception inside a callback, such as the UriFormatException or a FormatException, escapes through the using blocks, so the stream and reader are still disposed. The comments about the cast and the DOM root lookup in GetProducts become false and go away. The notes that still hold, about missing attributes becoming "" and about the boolean parse, move into ReadProduct's summary. GetRelevantProducts' comment about building a Product for every node is replaced by one that says only matching entries are built.

Tests should pin down these points. The full list loads in document order with the same field values as before. A search returns the same entries for "全部", for an empty string and for an ordinary substring. A missing "download" still throws FormatException and a missing text attribute still yields "". A text node under the root still throws InvalidCastException. A link lookup with two elements sharing a name still opens both.

@@ -90,39 +90,66 @@
                 resourceName = Assembly.GetExecutingAssembly().GetName().Name
                           + ".TouchStandardSample.ChipLists.StandardChipsEn.xml";
             }
+            // Each child of the root "standard" element becomes one Product, in document order.
+            ReadChipElements(resourceName, xr => ProductsList.Add(ReadProduct(xr)));
+        }
+
+        /// <summary>
+        /// Streams an embedded chip list and calls onChip once for each child element of the root
+        /// "standard" element, in document order, with the reader positioned on that element's
+        /// start tag. No document tree is built, so a pass costs one forward read of the resource
+        /// and only the current element's attributes are held. onChip must not move the reader.
+        /// </summary>
+        private void ReadChipElements(string resourceName, Action<XmlReader> onChip)
+        {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
-                // Comments must be dropped, because the loop below casts every child node to
-                // XmlElement and a comment node would fail that cast.
+                // Comments and whitespace between the chip elements are dropped, so the loop below
+                // only meets the elements themselves.
                 settings.IgnoreComments = true;
+                settings.IgnoreWhitespace = true;
                 using (XmlReader xr = XmlReader.Create(stream, settings))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(xr);
-                    // Each child of the root "standard" element becomes one Product, in document
-                    // order; a missing root makes SelectSingleNode return null and this line
-                    // throws.
-                    foreach (XmlNode node in doc.SelectSingleNode("standard").ChildNodes)
+                    // A root other than "standard" makes ReadStartElement throw an XmlException.
+                    xr.MoveToContent();
+                    xr.ReadStartElement("standard");
+                    while (!xr.EOF && xr.NodeType != XmlNodeType.EndElement)
                     {
-                        Product pro = new Product();
-                        XmlElement xe = (XmlElement)node;
-                        // GetAttribute returns an empty string when the attribute is absent, so
-                        // missing text fields become "" rather than null.
-                        pro.Name = xe.GetAttribute("name").ToString();
-                        pro.Pins = xe.GetAttribute("pins").ToString();
-                        pro.Out = xe.GetAttribute("out").ToString();
-                        pro.Package = xe.GetAttribute("package").ToString();
-                        pro.Describe = xe.GetAttribute("describe").ToString();
-                        pro.Checksum = xe.GetAttribute("checksum").ToString();
-                        // Convert.ToBoolean accepts "true" or "false" in any case; an empty or
-                        // other value throws FormatException and stops the load.
-                        pro.Download = Convert.ToBoolean(xe.GetAttribute("download"));
-                        ProductsList.Add(pro);
+                        // Any other node directly under the root is rejected, as the chip lists
+                        // hold nothing but chip elements there.
+                        if (xr.NodeType != XmlNodeType.Element)
+                        {
+                            throw new InvalidCastException("Unexpected " + xr.NodeType + " node in chip list.");
+                        }
+                        onChip(xr);
+                        // Skip moves past the element and anything nested in it, onto its next
+                        // sibling or the closing tag of the root.
+                        xr.Skip();
                     }
                     xr.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a Product from the attributes of the chip element the reader is positioned on.
+        /// XmlReader.GetAttribute returns null for a missing attribute, so each value falls back
+        /// to "" and missing text fields stay empty rather than null. "download" also goes through
+        /// Convert.ToBoolean as "", so an absent or invalid flag throws FormatException and stops
+        /// the load instead of reading as false.
+        /// </summary>
+        private Product ReadProduct(XmlReader xr)
+        {
+            Product pro = new Product();
+            pro.Name = xr.GetAttribute("name") ?? "";
+            pro.Pins = xr.GetAttribute("pins") ?? "";
+            pro.Out = xr.GetAttribute("out") ?? "";
+            pro.Package = xr.GetAttribute("package") ?? "";
+            pro.Describe = xr.GetAttribute("describe") ?? "";
+            pro.Checksum = xr.GetAttribute("checksum") ?? "";
+            pro.Download = Convert.ToBoolean(xr.GetAttribute("download") ?? "");
+            return pro;
         }
 
         #region PDK文件的下载
@@ -298,41 +325,29 @@
 
             // This lookup always reads the Chinese chip list, whatever language is active.
             string resourceName = Assembly.GetExecutingAssembly().GetName().Name + ".TouchStandardSample.ChipLists.StandardChips.xml";
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreComments = true;
-                using (XmlReader xr = XmlReader.Create(stream, settings))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(xr);
-                    foreach (XmlNode node in doc.SelectSingleNode("standard").ChildNodes)
+            ReadChipElements(resourceName, xr =>
+            {
+                // The pass does not stop at the first match, so every element whose name equals
+                // the tag is opened.
+                if ((xr.GetAttribute("name") ?? "") == button.Tag.ToString())
+                {
+                    Hyperlink hyperlink = new Hyperlink();
+                    // The link attribute must hold an absolute URI; this line runs outside the try
+                    // below, and a missing link is passed as "" so it fails the same way.
+                    hyperlink.NavigateUri = new Uri(xr.GetAttribute("link") ?? "");
+                    if (hyperlink != null)
                     {
-                        XmlElement xe = (XmlElement)node;
-                        // The loop does not stop at the first match, so every element whose name
-                        // equals the tag is opened.
-                        if (xe.GetAttribute("name").ToString() == button.Tag.ToString())
-                        {
-                            Hyperlink hyperlink = new Hyperlink();
-                            // The link attribute must hold an absolute URI; this line runs outside
-                            // the try below.
-                            hyperlink.NavigateUri = new Uri(xe.GetAttribute("link").ToString());
-                            if (hyperlink != null)
-                            {
-                                try
-                                {
-                                    // Starting a process with a URL hands it to the system's
-                                    // default handler; any failure to launch is silently ignored.
-                                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(hyperlink.NavigateUri.AbsoluteUri));
-                                }
-                                catch
-                                { }
-                            }
-                        }
+                        try
+                        {
+                            // Starting a process with a URL hands it to the system's default
+                            // handler; any failure to launch is silently ignored.
+                            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(hyperlink.NavigateUri.AbsoluteUri));
+                        }
+                        catch
+                        { }
                     }
-                    xr.Close();
-                }
-            }
+                }
+            });
         }
         #endregion
 
@@ -349,35 +364,15 @@
             ProductsList.Clear();
             string resourceName = Assembly.GetExecutingAssembly().GetName().Name
                           + ".TouchStandardSample.ChipLists.StandardChips.xml";
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreComments = true;
-                using (XmlReader xr = XmlReader.Create(stream, settings))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(xr);
-                    foreach (XmlNode node in doc.SelectSingleNode("standard").ChildNodes)
-                    {
-                        // A Product is built for every node, but only matching ones are filled and
-                        // added.
-                        Product pro = new Product();
-                        XmlElement xe = (XmlElement)node;
-                        if (type == "全部" || xe.GetAttribute("name").ToString().Contains(type))
-                        {
-                            pro.Name = xe.GetAttribute("name").ToString();
-                            pro.Pins = xe.GetAttribute("pins").ToString();
-                            pro.Out = xe.GetAttribute("out").ToString();
-                            pro.Package = xe.GetAttribute("package").ToString();
-                            pro.Describe = xe.GetAttribute("describe").ToString();
-                            pro.Checksum = xe.GetAttribute("checksum").ToString();
-                            pro.Download = Convert.ToBoolean(xe.GetAttribute("download"));
-                            ProductsList.Add(pro);
-                        }
-                    }
-                    xr.Close();
-                }
-            }
+            ReadChipElements(resourceName, xr =>
+            {
+                // Only the name is read for an element that does not match; a Product is built
+                // just for the ones that are kept.
+                if (type == "全部" || (xr.GetAttribute("name") ?? "").Contains(type))
+                {
+                    ProductsList.Add(ReadProduct(xr));
+                }
+            });
         }
         #endregion
         #region 父窗口的移动
